Image attachments such as scanned receipts or photos have no preview today. Only ".xml" and ".pdf" attachments get one, and every other file shows the generic "no preview" message, so a user has to download a PNG or JPEG just to see what it is. The preview should show common image formats that browsers render natively (PNG, JPEG, GIF, BMP, WebP) directly in the preview area. The check should ignore case in the extension, and the image should be scaled down to fit the area. Other files should keep the current fallback.

When a `PieceJointe` is set, `BuildRenderTree` picks the view from the lower-cased `Fichier.Libelle`. A name ending in ".xml" shows `contenuXml` as text, and a name ending in ".pdf" is embedded through an `object` element. Its `data` is built by `GetUrl(PieceJointe.Fichier.Contenu)`, which concatenates the configured base address with the document path. Everything else goes to the final `else`, which calls `AucunApercu(string.Empty)`. That gives `Resources.AucunApercu` with the document icon and the "aucun-apercu" class. So a ".png" or ".jpg" attachment is treated like an unknown binary, even though a browser can show it with a plain `img` element and the address to request is already available the same way the PDF branch gets it.

The gap comes only from the branch chain stopping at two extensions. Nothing about images needs a server call or a content fetch at initialization, unlike XML. The PDF branch already shows that `Fichier.Contenu` holds a path that, once passed through `GetUrl`, the browser can load directly. An image can follow exactly that route.

I add a branch between the PDF branch and the final `else`. It opens a `div` with the class "apercu-image", and inside it an `img` whose `src` is `GetUrl(PieceJointe.Fichier.Contenu)` and whose `alt` is the file name, so something meaningful shows if the image fails to load. The extension test lives in a small static helper, `EstImage`, backed by a static array of extensions: ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp". Inlining six `EndsWith` calls in the condition would be harder to read and harder to extend. The helper lower-cases the name the same way the XML and PDF conditions do, then uses `Array.Exists` with a lambda, which only needs the `System` namespace already imported. I use a lambda rather than passing `EndsWith` as a method group, because `string.EndsWith` has several overloads and the lambda shows plainly which one is called. I keep `ToLower()` without a culture argument to match the other two checks, so the three tests behave alike.

Two alternatives suggest themselves. I could reuse the PDF branch's `object` element for images too, but an `object` gives no easy control over fit, and `img` is the natural element for pictures. I could also wrap the image in the "pesv2-container" layout to give it the zoom buttons. But the zoom state, the buttons and the `.apercu-html` zoom rule are tied to the Html view. Pulling them out into a shared piece would reshape the Html branch for a feature that does not need it. I keep the image at a fitted size instead.

Sizing goes into the inline style block, which is written on every render whatever branch ran. I add an ".apercu-image" rule right after the ".apercu-html" block. It makes the container fill the available width and height, scroll if needed, and centre its content with flex. A ".apercu-image img" rule caps the picture at 100 % of the container in both directions and sets `object-fit: contain`, so a large scan shrinks to fit without distortion and a small icon is not blown up. Unlike the PDF branch, I do not wrap the image in `MudHidden`. An image scales well on small screens, whereas the PDF branch deliberately hides the embedded viewer there.

The new branch uses render sequence numbers 37 to 41. Those sit after the style block's 33 to 36 numerically, while coming before it in the source. Blazor still renders this correctly, because the branches are mutually exclusive and sequence numbers only steer the diff. Renumbering the style block would touch lines that have nothing to do with this change.

Take an attachment named "Scan.JPG". Today the XML and PDF tests both fail, so the final `else` renders `AucunApercu(string.Empty)`, which shows `Resources.AucunApercu` with the icon. With the new branch, `EstImage` lower-cases the name to "scan.jpg", finds ".jpg" in the array and renders the `img` with `src` set to the base address plus the path. An attachment named "archive.jpg.zip" ends in ".zip", so it still falls to the no-preview message, as does "photo.tiff", since TIFF is not in the list.

Edge cases follow the existing checks. The XML and PDF tests run first and call `ToLower()` on `Libelle`, so the helper sees a name only after those tests have already run on it. Checking for null there would add nothing. A name with no extension matches none of the entries and keeps the fallback. The ordering also guarantees that ".xml" and ".pdf" keep their current views, because their branches come first.

Callers are unaffected. `Visualisation` opens `Apercu` with the same parameters as before, no parameter is added or renamed, and the Html view, the zoom logic and the XML fetch in `OnInitializedAsync` stay as they are. The final `else` comment still holds, since it covers any remaining extension. The header comment says every file other than XML and PDF gets the fallback, which would become false, so I update it to mention images.

A test should pin down that `EstImage` accepts each listed extension in both cases, for example "a.png" and "A.PNG". It should reject "a.png.txt", "a.tiff" and "png" with no dot. A component test should check that a ".jpeg" attachment renders an `img` inside "apercu-image" with the `GetUrl` address, and that a ".docx" attachment still renders the no-preview message.

@@ -3,8 +3,10 @@
  * attachment it shows either a fallback message built from Texte or the Html with zoom buttons.
  * For an attachment whose name ends in ".xml", the content is fetched over HTTP once at
  * initialization and shown as plain text. A ".pdf" attachment is embedded through an object
- * element, and any other file gets the default no-preview message. The zoom state is shared by the
- * buttons and the inline style block that is written on every render.
+ * element, a common image format (".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp") is shown
+ * through an img element scaled to fit, and any other file gets the default no-preview message.
+ * The zoom state is shared by the buttons and the inline style block that is written on every
+ * render.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
             return Configuration.ObtenirUrlSocleWeb() + urlDoc;
         }
 
+        /// <summary>
+        /// Extensions shown inline as an image; compared against the lower-cased file name.
+        /// </summary>
+        private static readonly string[] ExtensionsImage = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp" };
+
+        private static bool EstImage(string libelle)
+        {
+            // Lower-cased like the XML and PDF checks, so "Photo.PNG" is recognised as well.
+            var libelleMinuscule = libelle.ToLower();
+            return Array.Exists(ExtensionsImage, extension => libelleMinuscule.EndsWith(extension));
+        }
+
         private async Task<bool> GetXmlString(string url)
         {
             // Cleared first so that a failed request leaves the empty value the render treats as
@@ -278,6 +292,18 @@
                 }));
                 __builder.CloseComponent();
             }
+            else if (EstImage(PieceJointe.Fichier.Libelle))
+            {
+                // Same address building as the PDF branch: Fichier.Contenu holds the path, not the
+                // file body. The alt text keeps the file name visible if the image cannot load.
+                __builder.OpenElement(37, "div");
+                __builder.AddAttribute(38, "class", "apercu-image");
+                __builder.OpenElement(39, "img");
+                __builder.AddAttribute(40, "src", GetUrl(PieceJointe.Fichier.Contenu));
+                __builder.AddAttribute(41, "alt", PieceJointe.Fichier.Libelle);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             else
             {
                 // Any other extension, or a name with no extension, gets the default no-preview
@@ -309,6 +335,21 @@
         overflow-y: auto;
     }
 
+    .apercu-image {
+        width: 100%;
+        height: 100%;
+        overflow: auto;
+        display: flex;
+        align-items: center;
+        justify-content: center;
+    }
+
+    .apercu-image img {
+        max-width: 100%;
+        max-height: 100%;
+        object-fit: contain;
+    }
+
     .aucun-apercu-container {
         overflow: auto;
         width: 100%;
